Lua scripts attached to a GameObject hear when it starts, is enabled, is disabled and is destroyed, but never when the player sends the application to the background or comes back. A script that wants to save progress, stop a countdown or refresh stale data at those moments has no hook here. Let a script register one callback for the application being paused and another for it resuming, both called without arguments. The resume callback should fire only after a real pause, not for the "not paused" notice Unity can send at startup. Objects that register neither must behave as today.

This component exists to pass Unity's lifecycle messages on to Lua functions held in public fields. Its own description names four messages: Start, OnEnable, OnDisable and OnDestroy. Going to the background is not among them, so a Lua script driven by this proxy has nowhere to put code that must run before the operating system suspends the game. The disable callback is no substitute, because pausing the application does not disable the object.

Unity reports both directions through a single message, OnApplicationPause, with a bool. I could mirror that with one Lua function taking the flag, but the callbacks here come in opposite pairs, fnEnable and fnDisable, and are invoked with a plain Call(). Two fields, fnPause and fnResume, fit that shape and spare each script from branching on an argument. They carry the same System.NonSerialized attribute as their neighbours, since a Lua function reference has no place in a serialized scene or prefab.

The awkward part is the false value. Unity can send OnApplicationPause(false) to an object early in its life, without any pause before it. Forwarded naively, that would run a script's resume code on a fresh object, perhaps applying elapsed time from a timestamp that was never taken. So I keep a private _isPaused flag, set when true arrives, and treat false as a resume only while that flag is set.

Take an object with both callbacks registered that receives false, then true, then false. Under the present code all three messages go unheard. With the new handler the first false finds _isPaused still false and does nothing. The true sets the flag and calls fnPause, and the last false clears the flag and calls fnResume. The script sees exactly one pause and one resume. An object with neither field set goes through the same flag changes and calls nothing.

I set the flag before calling into Lua in both branches. If a callback raises an error, the proxy still knows which state the application is in, and the next message is judged correctly. The flag also changes when no callback is registered, so a script that only assigns fnResume gets its call after a real pause. I deliberately do not suppress a second true in a row: an object that was inactive when the application came back may never have heard the resume, and swallowing its next pause would lose the very moment a script wants for saving.

The new references need the same care at the end of the object's life. OnDestroy disposes each held function behind a null check and then clears the fields, so fnPause and fnResume join both steps. Without that, each proxy with a pause callback would keep its Lua function referenced after the GameObject is gone. I place their disposal before the table's, alongside the other functions. Destruction while the application is paused does not produce an artificial resume; the destroy callback remains the signal for that.

Nothing existing has to change for callers. The current fields keep their names and types, and AddLuaBehavior keeps its signature. One thing does need following up elsewhere: Lua reaches the existing callback fields through a wrap class that assigns each of them individually, so that binding will probably have to be regenerated before scripts can assign the two new fields. C# code can set them straight away. The description at the top of the class should also mention the new message, since it enumerates the events being forwarded.

A test should pin down the sequence above: no call for a leading false, one pause call for true, one resume call for the following false, and none for a further false. It should also cover each callback registered alone, and destruction leaving both fields null. Whether Unity delivers the message to a disabled component still has to be checked on a device, but the handler stays consistent in either case.

@@ -1,5 +1,6 @@
 /*
- * Forwards Unity lifecycle events (Start, OnEnable, OnDisable, OnDestroy) to Lua functions stored
+ * Forwards Unity lifecycle events (Start, OnEnable, OnDisable, OnDestroy, and OnApplicationPause
+ * split into a pause and a resume call) to Lua functions stored
  * in public fields and keeps a Lua table bound to the GameObject. Init runs at most once, from
  * Awake or from the first read of luaObj. When luaClass is already set, it asks Lua through
  * LuaModuleProxy.addLuaComponent to build the script side for this object. OnDestroy calls the
@@ -19,6 +20,10 @@
     public LuaFunction fnEnable;
     [System.NonSerialized]
     public LuaFunction fnDisable;
+    [System.NonSerialized]
+    public LuaFunction fnPause;
+    [System.NonSerialized]
+    public LuaFunction fnResume;
     public string luaClass;
     bool isAlreadyCall = false;
 
@@ -80,6 +85,30 @@
             fnDisable.Call();
     }
 
+    // True from the moment the application pauses until the resume that follows it.
+    private bool _isPaused = false;
+
+    /// <summary>
+    /// Calls fnPause when the application pauses and fnResume when it comes back. Unity can also
+    /// send false early in an object's life; without a pause before it, that is not a resume.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // The flag changes before the Lua call, so an error in a callback cannot leave it stale.
+        if (paused)
+        {
+            _isPaused = true;
+            if (fnPause != null)
+                fnPause.Call();
+        }
+        else if (_isPaused)
+        {
+            _isPaused = false;
+            if (fnResume != null)
+                fnResume.Call();
+        }
+    }
+
     public static LuaBehaviourProxy AddLuaBehavior(GameObject obj, LuaTable luaobj)
     {
         LuaBehaviourProxy behavior = obj.GetComponent<LuaBehaviourProxy>();
@@ -124,10 +153,18 @@
         if (fnDisable != null)
             fnDisable.Dispose();
 
+        if (fnPause != null)
+            fnPause.Dispose();
+
+        if (fnResume != null)
+            fnResume.Dispose();
+
         if (luaObj != null)
             luaObj.Dispose();
         luaObj = null;
 
+        fnPause = null;
+        fnResume = null;
         fnEnable = null;
         fnDisable = null;
         fnDestroy = null;
